A CustomCurveTimeBasedVelocityProvider is good for a single trip. Its clock only moves forward and each key time is dropped once it fires, so a character that repeats a move or chains several must build a new provider and subscribe to KeyTimeArrived again. We want one provider to be able to repeat its trip from the start, or to leave its current position for a new destination over a new duration, with all key times firing again and subscribers kept. DestinationPosition and Time should describe the latest trip. Doing this inside a KeyTimeArrived handler must be safe: key times still due from the abandoned trip must not fire.

The provider does all of its setup in the constructor. It stores the start and the destination, derives the flat distance and the direction from them, sets mCurrentTime to 0, stores the total time and fills mNormalizedKeyTimes. In the lines I am concerned with, the only thing that happens to the clock afterwards is mCurrentTime += time in Update, and the only thing that happens to a key time is that it is raised and then removed. Nothing puts either of them back, so the object is spent once its trip is over.

That hurts because KeyTimeArrived belongs to the instance. BlowfishBoss subscribes a handler to it, and any character that wants a second move has to create another provider and attach the handler again. Forgetting the second step is an easy mistake, and it fails silently, since Update simply finds no subscriber. Letting the same object make another trip removes that trap, because the subscription is never touched.

Two operations cover the need. Restart repeats the latest trip with its own start, destination and duration. ContinueTo takes a destination and a time and sets off from wherever the point is now. I prefer this to a looping flag, because a flag would have to decide what happens when one large step crosses the end of a trip, and it would still not help a character that chains moves to different places. With two explicit calls the caller decides when a trip ends, and a key time at 1 is a natural moment to do so.

Both operations need exactly what the constructor already does, so I move that work into a private BeginTrip and have the constructor call it too. The distance and direction formulas then exist once, and a later trip cannot drift away from the first in how it treats Y. The curve stays with the constructor: it is initialized once and kept for every trip. I take it that reading the curve does not alter it, which is probably so but worth a check in CustomCurve.

Key times need a second list. Today mNormalizedKeyTimes is both the definition of the key times and the record of what is still pending, and removal destroys the definition. I keep that name for the pending ones and add mAllNormalizedKeyTimes, filled once in the constructor through the same NewOrderBy call. BeginTrip clears the pending list and copies the full one into it. I considered an index into a sorted list, which would avoid the copying, but it would rewrite how Update selects matches and could alter what happens with odd key values. The copy is small and happens only when a trip begins.

The delicate case is a handler that starts a new trip, which is also the most likely place to do it. Update gathers the matches in timesToRemove and then walks them, raising each one before removing it from the pending list. If a handler restarts the provider in the middle of that walk, the remaining matches belong to a trip that no longer exists. Carrying on would announce them anyway, and each removal would strike a key time from the freshly filled list, so the new trip would lose key times it has not reached.

To detect this I count trips. BeginTrip increments mTripNumber, Update remembers the value on entry, and after each raise it returns if the number has moved. The check sits before the removal, so even the key time that triggered the restart stays pending for the new trip. Testing whether mCurrentTime has gone back to 0 would be weaker, because a handler may restart and then call Update itself, leaving a clock that is no longer zero. The counter gives the right answer there too.

Take a total time of 2, key times 0.25 and 0.5, and a step of 1.2, which brings the normalized time to 0.6. Without a restart both key times fire and both are removed, under the present lines and the new ones alike. Now let the handler call Restart when 0.25 arrives. The clock returns to 0, both key times are pending again, and Update returns before announcing 0.5. The following step of 0.6 gives 0.3 and raises 0.25 once more, so a handler that restarts unconditionally at 0.25 never sees 0.5. That is what it asked for.

For a new destination, suppose the point has reached (1.5, 0, 2) and is sent to (1.5, 7, 10) over 3. The start becomes (1.5, 0, 2), the direction vector is (0, 7, 8), and the flat distance is 8, because Y is left out just as it is in the constructor now. DestinationPosition then returns (1.5, 7, 10) and Time returns 3. The current position is passed as an argument to BeginTrip, so it is read before any field changes; reading it after the clock is reset would give the old start instead.

There are limits I accept. Time left over in a step that overshoots the end is not carried into the next trip, since a restart at a middle key time has no meaningful remainder. Key times of the new trip wait for the next Update, even one at 0, which also keeps a handler that restarts at 0 from spinning forever inside one call. If several handlers are attached and the first restarts, the others still receive the key time being raised, because that raise is already under way.

For existing callers little moves. The constructor keeps its signature, the delegate is untouched, and a provider that is never restarted goes through the same selection, raising and removal order. A handler that throws still leaves its key time pending, because removal still comes after the raise. The comments do need care: the header says a key time is dropped, which now holds only for the rest of the trip, and the summary on Time should say whose duration it returns.

Tests should pin down that Restart after a finished trip raises every key time again in ascending order, without a new subscription. They should check that ContinueTo leaves from the current position and reports the new destination and duration. The most important case is a restart inside the handler with two key times due in one step: the second must stay silent in that call, and both must be reachable afterwards. A plain single trip with several key times due at once is worth keeping beside it as a guard on today's behaviour.

@@ -2,8 +2,12 @@
  * Moves a point from a start to a destination over a fixed total time. The fraction of the flat X
  * and Z distance covered is given by a custom curve evaluated at normalized time. Update advances
  * the clock and raises KeyTimeArrived once for each normalized key time that has been reached,
- * then drops it. CurrentPosition is computed on demand from the accumulated time, so it only
- * changes when Update is called.
+ * then drops it for the rest of the trip. CurrentPosition is computed on demand from the
+ * accumulated time, so it only changes when Update is called or a new trip begins.
+ *
+ * One provider can make several trips. Restart repeats the latest trip from its start, and
+ * ContinueTo leaves the current position for a new destination. Both put the clock back to zero
+ * and make every key time pending again, while subscribers of KeyTimeArrived stay attached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +27,12 @@
 
         #region Fields
         private CustomCurve mCustomCurve;
+        // Every key time of a trip. Filled once by the constructor and copied for each trip.
+        private List<float> mAllNormalizedKeyTimes = new List<float>();
+        // Key times that have not fired yet in the latest trip.
         private List<float> mNormalizedKeyTimes = new List<float>();
+        // Grows with each trip, so Update can tell that a KeyTimeArrived handler began a new one.
+        private int mTripNumber;
         private float mTotalTime;
         private float mCurrentTime;
 
@@ -39,26 +48,18 @@
         {
             mCustomCurve = customCurve;
             mCustomCurve.Initialize();
-            mInitialPosition = initialPosition;
-            _mDestinationPosition = finalPosition;
-
-            Vector3 directionVector = _mDestinationPosition - initialPosition;
-            mDistance = new Vector3(directionVector.x, 0f, directionVector.z).magnitude;
-            // The direction ignores Y, and so does mDistance. A vertical offset therefore
-            // does not lengthen the flat path.
-            mNormalizedDirection = directionVector.NormalizedIgnoringY();
-
-            mCurrentTime = 0;
-            mTotalTime = time;
 
             if (normalizedKeyTimes != null)
-                mNormalizedKeyTimes.AddRange(normalizedKeyTimes.NewOrderBy(lTime => lTime));
+                mAllNormalizedKeyTimes.AddRange(normalizedKeyTimes.NewOrderBy(lTime => lTime));
+
+            BeginTrip(initialPosition, finalPosition, time);
         }
         #endregion
 
         #region Methods
         public void Update(float time)
         {
+            int tripNumber = mTripNumber;
             mCurrentTime += time;
 
             float normalizedCurrentTime = NormalizedCurrentTime;
@@ -83,8 +84,53 @@
                 {
                     KeyTimeArrived(this, time2Remove);
                 }
+
+                // The handler began a new trip. The remaining matches belong to the old one, and
+                // removing them would take key times away from the new one.
+                if (mTripNumber != tripNumber)
+                {
+                    return;
+                }
                 mNormalizedKeyTimes.Remove(time2Remove);
             }
+        }
+
+        /// <summary>
+        /// Repeats the latest trip from its start, over the same total time. Every key time
+        /// becomes pending again and can fire from the next Update on.
+        /// </summary>
+        public void Restart()
+        {
+            BeginTrip(mInitialPosition, _mDestinationPosition, mTotalTime);
+        }
+
+        /// <summary>
+        /// Begins a new trip from the current position to finalPosition, lasting the given total
+        /// time. The curve and the key times stay the same, and every key time becomes pending
+        /// again and can fire from the next Update on.
+        /// </summary>
+        public void ContinueTo(Vector3 finalPosition, float time)
+        {
+            BeginTrip(CurrentPosition, finalPosition, time);
+        }
+
+        private void BeginTrip(Vector3 initialPosition, Vector3 finalPosition, float time)
+        {
+            mInitialPosition = initialPosition;
+            _mDestinationPosition = finalPosition;
+
+            Vector3 directionVector = _mDestinationPosition - initialPosition;
+            mDistance = new Vector3(directionVector.x, 0f, directionVector.z).magnitude;
+            // The direction ignores Y, and so does mDistance. A vertical offset therefore
+            // does not lengthen the flat path.
+            mNormalizedDirection = directionVector.NormalizedIgnoringY();
+
+            mCurrentTime = 0;
+            mTotalTime = time;
+
+            mNormalizedKeyTimes.Clear();
+            mNormalizedKeyTimes.AddRange(mAllNormalizedKeyTimes);
+            mTripNumber++;
         }
         #endregion
 
@@ -103,7 +149,7 @@
         }
 
         /// <summary>
-        /// Returns the total duration, not the elapsed time.
+        /// Returns the total duration of the latest trip, not the elapsed time.
         /// </summary>
         public float Time
         {
